The maximum aggregation for nullable long values always skips missing entries and reports the largest of whatever is left. That means a set with gaps gives the same kind of answer as a complete one, and a consumer cannot tell that the figure covers only part of the data. We want a way to ask, when the aggregator is created, for a maximum only when every item has a value, with an empty result otherwise. Aggregators created the way they are today must keep skipping missing entries and give the same results.

The loop in Evaluate acts only when valueNullable.HasValue is true: it folds the value into the running maximum with Math.Max and sets isAtLeastOneValue. There is no branch for the opposite case, so a missing entry leaves no trace at all. Once the loop ends, the only question asked is whether at least one value turned up. A set with one known value and many gaps therefore passes exactly as a complete set does.

Skipping is a sensible default, but it is not the only reasonable reading of a gap. If a missing entry means "not known yet", the real maximum could be anything at or above the largest known value, and the honest answer is that there is none to report. The result type is already long?, and the comment at the top of the method already uses null to say that no maximum exists, so the stricter reading needs no new kind of result.

I make this a choice fixed at construction: a constructor taking requireAllValues, with a read-only RequireAllValues property so that code holding an aggregator can see which rule it follows. The Evaluate signature is an override, so an additional argument there does not fit. A settable property would work, but it would let the rule change between two evaluations on the same instance, and then two results from one aggregator might not be comparable. A readonly field rules that out. The class has only its implicit parameterless constructor today, and declaring another one would take that away, so I have to write it out explicitly. AggregaitonHelper creates the aggregator with no arguments, and that call has to keep compiling and keep the skipping behaviour; the explicit parameterless constructor passes false for that reason.

Inside the loop, the strict rule becomes an else branch on the existing HasValue check. I return an empty result straight away, because no later item can turn the answer back into a number. The alternative is a second flag next to isAtLeastOneValue, tested after the loop, but that would read every remaining item only to discard it. The early return does have one consequence: in strict mode, items after the first gap are not read, so a value further on that would fail to convert does not raise its exception. I accept that, since the default mode still goes through the whole set. I write the null as (long?)null so that the argument's type is plain.

Take the items 3, null, 7. Under the present lines the running value becomes 3, the null is passed over, the value becomes 7, and the maximum is 7. With the new lines and the parameterless constructor the else branch is not taken, so the answer is still 7. With requireAllValues set to true, the loop stops at the second item and the result is null. For 4, 9 there is no gap, so both modes give 9.

The edge cases fall out of the same branch. An all-null set is null in both modes: by default because isAtLeastOneValue never becomes true, and in strict mode because the first item ends the loop. An empty set never enters the loop, so strict mode does not change it and it stays null. I don't treat "no items" as a failure of its own, since nothing is missing from it. The position of the gap makes no difference to the result either.

Tests should pin down 3, null, 7 in both modes, a gap in first and in last place under the strict rule, a complete set giving the same number in both modes, and the empty and all-null sets. One more should check that the parameterless constructor leaves RequireAllValues false. The comment explaining when the result is null, along with the summaries on the class and on Evaluate, also has to mention the strict rule, because a reader would otherwise take skipping to be the only behaviour.

@@ -6,12 +6,44 @@
 	/// <summary>
 	/// Provides functionality for Max aggregation of nullable long values
 	/// </summary>
+	/// <remarks>
+	/// Missing values are skipped by default. An aggregator that requires all values reports
+	/// a maximum only for sets in which every item has a value.
+	/// </remarks>
 	public class NullableInt64MaxAggregator : Aggregator<long?>
 	{
+		private readonly bool requireAllValues;
+
+		/// <summary>
+		/// Creates an aggregator that skips missing values
+		/// </summary>
+		public NullableInt64MaxAggregator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregator with the given treatment of missing values
+		/// </summary>
+		/// <param name="requireAllValues">True to report no maximum when any value is missing, false to skip missing values</param>
+		public NullableInt64MaxAggregator(bool requireAllValues)
+		{
+			this.requireAllValues = requireAllValues;
+		}
+
+		/// <summary>
+		/// Gets whether a single missing value leaves the set without a maximum
+		/// </summary>
+		public bool RequireAllValues
+		{
+			get { return this.requireAllValues; }
+		}
+
 		#region IAggregator<long?,long?> Members
 
 		/// <summary>
-		/// Evaluate function for Enumerable of nullable long values
+		/// Evaluate function for Enumerable of nullable long values. Missing values are skipped,
+		/// or leave the result empty when <see cref="RequireAllValues"/> is true
 		/// </summary>
 		/// <param name="oldResult">Result with old values</param>
         /// <param name="aggregateable">Aggregateable object that provides the value</param>
@@ -20,7 +52,8 @@
         public override IAggregationResult<long?, long?> Evaluate(IAggregationResult<long?, long?> oldResult, IAggregateable aggregateable, IEnumerable items)
 		{
             // The result stays null unless at least one non-null value is seen, so an empty or
-            // all-null set reports no maximum.
+            // all-null set reports no maximum. When all values are required, a set with any
+            // missing value reports none either.
             long? max = null;
             // MinValue only seeds the comparison, and the flag keeps this seed from ever being
             // reported as the result.
@@ -36,6 +69,11 @@
                 {
                     value = Math.Max(value, valueNullable.Value);
                     isAtLeastOneValue = true;
+                }
+                else if (this.requireAllValues)
+                {
+                    // The maximum is unknown from here on, whatever the remaining items hold.
+                    return new SingleResult<long?>((long?)null);
                 }
 			}
 
